When a table of contents is flushed into a space too small for its remaining entries, the entries run past the space but the composition only advances by the room that was left. If the composition was already overfull, its active height even goes down. Whatever is laid out next then starts on top of the contents entries. The active height, and the height recorded for the table's own block, should match what the entries really occupy, whether they fall short of the available room or overrun it. Tables that fit must come out as they do today.

The table of contents lays its entries out in a fake wrapper composition. The wrapper is placed at the current active height of the outer composition and starts with `composition.ResidualHeight` as its height. Once the entries are measured, the wrapper is added to the content, its height is corrected, and `composition.ActiveHeight` grows by that height. This last step is what tells the next element where to start, so the wrapper's height has to equal the height its entries used.

The correction only works in one direction. Both the layout branch and the flush branch subtract `body.ResidualHeight` from `body.Height` only when the residual is above zero. If the entries used more than the wrapper had, the residual is negative, the condition fails, and the wrapper keeps the height it started with. The overrun is then missing both from the wrapper and from the outer active height. This matters most when flushing, because that is when entries are placed regardless of the room left.

Take an outer composition of height 800 with 740 in use, and remaining entries that need 90. The wrapper starts at 60 and ends with a residual of -30. Today its height stays 60 and the active height becomes 800, although the entries reach down to 830, so anything placed afterwards overlaps the last 30. With the correction applied in both directions, the wrapper becomes 60 plus 30, which is 90, and the active height becomes 830.

The overfull case is worse. Suppose the same composition already has 820 in use, so the wrapper starts with a height of -20, and the entries need 30. The residual is -50, nothing is corrected, and the active height moves by -20, back to 800. That is above the point where the wrapper itself was placed. Under the new rule the height becomes -20 plus 50, which is 30, and the active height ends at 850. A table with no entries flushed into that composition also pulls the active height back by 20 today; afterwards its wrapper has height 0 and the active height stays at 820.

The fix is simply to drop the sign check, since subtracting the residual gives the used height whatever its sign. I considered clamping the starting height to zero when the wrapper is created. That would stop the active height from going backwards, but it would still lose the 30 units the entries occupy, so it only hides half the problem. With the unconditional subtraction the clamp isn't needed for the arithmetic, and leaving the starting height alone means the entries are measured against the same wrapper as before.

The same three steps are written out in both branches, and both have the same fault, so I move them into one private helper, `AppendBody`. The branches still differ in one respect that I keep: layout adds the wrapper only if it received content, while flush always adds it. The helper therefore doesn't make that decision. The wrapper is still added before its height is corrected, as it is now. The comments that speak only of trimming or shrinking have to change as well, because the wrapper can now grow.

For entries that fit, nothing moves: a wrapper of 500 with 120 unused still ends at 380, and a residual of exactly zero subtracts nothing. Callers can notice the difference only after an overrun, when the outer residual goes negative instead of stopping at zero. A table cell measures the contents in normal, flush and master flush modes, so its height probably follows the new figure and encloses the entries properly. It is worth checking how the enclosing containers treat a composition that is past its own height.

A test should pin the active height and the wrapper height after four cases: entries that leave room, entries that fill the space exactly, a flush that overruns a positive remainder, and a master flush into a composition already past its height. The empty table in that last situation deserves its own assertion that the active height does not move. An element measured after an overrunning table should also start at or below the bottom of the last entry.

@@ -1,8 +1,9 @@
 /*
  * Lays out a table of contents as a run of entries that may span several pages. Levels and entries
  * are added up front through AddLevel and AddItem. Measure then wraps the entries in a fake
- * composition that spans the remaining height, measures them from _marker onward and trims the
- * wrapper to the height actually used. When entries remain it returns ContentBreak, and the caller
+ * composition that spans the remaining height, measures them from _marker onward and sets the
+ * wrapper to the height actually used, which is more than the remaining height when flushed entries
+ * overrun it. When entries remain it returns ContentBreak, and the caller
  * breaks and calls again, resuming at _marker from the FreshBreak state. Reset rewinds every entry
  * and the marker so layout can start over.
  */
@@ -158,8 +159,8 @@
 						body.Left = composition.Scene.Left;
 						body.Top = composition.Scene.Top + composition.ActiveHeight;
 						body.Width = composition.Scene.Width;
-						// The wrapper takes all remaining height; Layout or Flush later shrinks it
-						// to what its entries used.
+						// The wrapper starts with all remaining height, which a master flush can
+						// find zero or negative; AppendBody later sets it to what its entries used.
 						body.Height = composition.ResidualHeight;
 						body.ResetScene();
 						
@@ -228,18 +229,10 @@
 							}
 						}
 						
-						// The wrapper is kept only if it received areas. With a height of 500 and
-						// 120 left unused, it shrinks to 380 and the active height grows by 380.
+						// The wrapper is kept only if it received areas.
 						bool empty = body.Content.Count == 0;
 						if ( ! empty )
-						{
-							composition.Content.Add( body );
-
-							if ( body.ResidualHeight > 0.0F )
-								body.Height -= body.ResidualHeight;
-							
-							composition.ActiveHeight += body.Height;
-						}
+							AppendBody( composition, body );
 						
 						this._marker = n;
 
@@ -268,12 +261,7 @@
 							n++;
 						}
 						
-						composition.Content.Add( body );
-
-						if ( body.ResidualHeight > 0.0F )
-							body.Height -= body.ResidualHeight;
-							
-						composition.ActiveHeight += body.Height;
+						AppendBody( composition, body );
 						this._marker = n;
 
 						this._state = MeasureState.End;
@@ -287,6 +275,24 @@
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region AppendBody
+		/// <summary>
+		/// Adds the wrapper to the composition, sets it to the height its entries used and advances
+		/// the active height by the same amount.
+		/// </summary>
+		private static void AppendBody( Composition composition, Composition body )
+		{
+			composition.Content.Add( body );
+
+			// The residual is positive when room is left over and negative when flushed entries
+			// overran the wrapper. A height of 500 with 120 unused shrinks to 380; a height of 60
+			// overrun by 30 grows to 90.
+			body.Height -= body.ResidualHeight;
+
+			composition.ActiveHeight += body.Height;
 		}
 		#endregion
 
